When OWA ids are converted to EWS ids, any id that only converts on the second try, as a hex entry id, ends up at the end of the returned array instead of where the caller put it. One such id in the middle of a selection therefore reorders the result, and nothing tells the caller this happened. The converted ids should come back in the order the ids were passed in, whether they needed one try or two. Ids that cannot be converted at all should still be left out, and hex entry id conversion should return what it returns today.

The problem is in how ConvertIDFormat gathers its results. It walks the response messages in order and adds each successful id to a list. When a message fails in an OWA-to-EWS conversion, the code tries to dig a hex entry id out of the source id and puts it in a second list, retryIds. Only after the loop does it convert those ids and append whatever comes back with AddRange. Every id rescued by the second try therefore lands behind every id that succeeded on the first.

A small example makes this concrete. Say ConvertOWAidToEWSid gets three ids, A, B and C. A and C convert directly to a and c. B is rejected as an OWA id, but its embedded entry id converts to b. Under the present lines the loop leaves a and c in the list, the retry adds b, and the caller receives a, c, b. The caller asked about A, B, C and most naturally reads the second entry as the answer for B, but that entry is c.

What makes this awkward is that the array has the right length and every entry is a valid EWS id, so nothing looks wrong. A caller that treats the ids as a set is unaffected. One that pairs them with its input, or wants to keep the order of a selection, gets a quiet mix-up. I cannot say from here which callers do that, so that still has to be checked, but returning the ids in input order is right for both kinds.

The cause is that the position is thrown away too early. At the moment of failure the loop knows index, and response message i belongs to sourceIDs[i], yet it stores only the hex string. The fix needs ConvertIDFormat to keep one entry per response message, with null marking a failure, so that a later step can fill the gap at the right index. Dropping the remaining nulls then becomes the last step rather than a side effect of adding to a list.

With that in place, the retry no longer belongs inside ConvertIDFormat. It is there today behind a test on sourceFormat and destinationFormat, and it goes back through ConvertOutlookEntryidToEWSid, which calls ConvertIDFormat again. The null retryIds is what stops a second level. Only the OWA path ever needs the retry, so I make it an explicit step of ConvertOWAidToEWSid: convert, retry the failures, drop what is left. ConvertIDFormat then sends its request and reports the outcome, with no recursion to reason about.

I considered a smaller change that keeps the retry where it is and records a parallel list of insert positions. It does not work well. The retry call returns a compacted array, so if one of two retried ids fails again, the survivor cannot be matched to its position. The retry itself needs an aligned result, which means calling ConvertIDFormat directly with IdFormatType.HexEntryId and receiving nulls for failures. Once that exists, the aligned array is the simpler structure throughout.

I also considered handing the nulls to the callers of the two public methods, so that position i always matches input i even for ids that fail. That would be more informative, but it changes the array's length and puts null entries into something that today contains only converted ids. A caller that feeds the result straight into another request would probably break. So the public contract stays compact: failed ids are left out and the others keep their relative order. The corollary is that an id that fails for good still shifts the later ones forward, as it does now.

The decoding of the embedded entry id keeps its rules. The source is base64. The last byte must be 0x09 or 0x22, the first byte gives the length, and that many bytes from offset 1 become the hex string. As an example, "BN6tvu8J" decodes to 04 DE AD BE EF 09. The last byte is 0x09 and the length is 4, so the bytes DE AD BE EF go out as an eight-character hex id. That holds under both the present lines and the new ones; only the slot the converted id ends up in differs.

The swallowing of errors also has to survive. Bad base64, an empty array or a length running past the end currently raises an exception that is caught, and the id simply falls out of the result. I keep the try and catch around the decoding only and return null when no entry id can be found. The retry step tests for null and not for an empty string, because a length byte of 0 yields an empty hex string that is sent along today, and I have no reason to change that here.

The retry step keeps two lists in step: the hex ids and the index each one came from. After the second ConvertIDFormat call, result i is written to the position recorded for hex id i. If that conversion failed too, the value written is null, which is what the slot already held, so no special case is needed. When nothing qualifies for a retry, no second request goes out, matching the present test on retryIds.Count.

The operational account deserves a look, because its conversion reads public-folder item ids instead of plain ones. The retry today passes a fresh array of null folder ids of the same length as the retry list, and I keep doing exactly that. Whether the server accepts such a request for that account is a separate question, and I leave it alone.

Two details of the aligned array matter. Its size comes from the response count, as the list capacity does now, so a response is still read in full and no further. And null now means failure, which assumes that a successful message always carries an id. That is probably a safe reading of the service, since a success without an id would be useless, and today it would only put a null into the caller's array.

For hex entry ids nothing visible changes. ConvertOutlookEntryidToEWSid never had a retry, so its list was already in input order with failures missing. Now it gets an aligned array and compacts it, which gives the same ids in the same order. ExchangeServer2010Instance creates this class with an account, a user and a URL and asks it for the inbox folder, and neither of those goes through id conversion. The method signatures stay as they are, so nothing needs to change on the calling side.

A test should pin down the order with a response in which the middle of three OWA ids fails and then converts as hex, expecting a, b, c. A second case should let two ids need the retry and have the first of them fail again, so that the survivor has to land in its own slot; with A, B, C, D where B and C are retried and only C recovers, the result is a, c, d, whereas today it is a, d, c. A third should pass an undecodable id and check that it is dropped without an exception and without a second request. The comments that describe the conversion calling itself and the retried ids coming last have to be brought in line as well.

@@ -2,8 +2,9 @@
  * Wraps one Exchange Web Services binding, set up for Exchange 2010 with the account's credentials
  * and, for most users, impersonation, and runs mail, folder and id-conversion requests through it.
  * Every returned mail or folder object gets the same reference-counted wrapper around that
- * binding, and the reference count is raised just before each one is built. Id conversion can call
- * itself once more, going from the OWA format to the hex entry-id format. The public-folder lookup
+ * binding, and the reference count is raised just before each one is built. OWA ids that fail to
+ * convert get a second try as hex entry ids, and converted ids are returned in the order in which
+ * their source ids were passed in. The public-folder lookup
  * walks the folder tree depth-first and matches each folder's address-book entry id against the
  * user's legacy DN. Dispose releases this object's own reference.
  */
@@ -263,24 +264,33 @@
 
 		/// <summary>
 		/// Hex entry ids go to EWS ids; the public-folder ids are used only when the user is the
-		/// operational account.
+		/// operational account. Ids that fail are left out; the others keep the order of
+		/// hexEntryIDs.
 		/// </summary>
 		public string[] ConvertOutlookEntryidToEWSid(IExchangeUser user, string[] hexEntryIDs, string[] hexPublicFolderEntryIDs)
 		{
-			return ConvertIDFormat(user, hexEntryIDs, hexPublicFolderEntryIDs, IdFormatType.HexEntryId, IdFormatType.EwsId);
-		}
-
+			return RemoveFailedIDs(
+				ConvertIDFormat(user, hexEntryIDs, hexPublicFolderEntryIDs, IdFormatType.HexEntryId, IdFormatType.EwsId));
+		}
+
+		/// <summary>
+		/// OWA ids go to EWS ids; ids that fail get a second try as hex entry ids. Ids that fail
+		/// both times are left out; the others keep the order of owaIDs.
+		/// </summary>
 		public string[] ConvertOWAidToEWSid(IExchangeUser user, string[] owaIDs)
 		{
 			// All entries are null; the array exists only so both arrays have the same length and
 			// ConvertIDFormat can index it in the public-folder branch.
 			string[] publicFolderIDs = new string[owaIDs.Length];
-			return ConvertIDFormat(user, owaIDs, publicFolderIDs, IdFormatType.OwaId, IdFormatType.EwsId);
+			string[] ewsIDs = ConvertIDFormat(user, owaIDs, publicFolderIDs, IdFormatType.OwaId, IdFormatType.EwsId);
+			RetryFailedOWAids(user, owaIDs, ewsIDs);
+			return RemoveFailedIDs(ewsIDs);
 		}
 
 		/// <summary>
 		/// Sends one ConvertId request for all source ids; response messages are read in the same
-		/// order as the source ids, so message i belongs to sourceIDs[i].
+		/// order as the source ids, so message i belongs to sourceIDs[i]. The result has one entry
+		/// per response message, and an entry is null when its id could not be converted.
 		/// </summary>
 		private string[] ConvertIDFormat(
 			IExchangeUser user, 
@@ -320,16 +330,10 @@
 			ConvertIdResponseType r = _wrappedbinding.Item.ConvertId(convertIdType);
 			ResponseMessageType[] messageTypes = r.ResponseMessages.Items;
 
-			// Retries are collected only for OWA-to-EWS conversions; the retry call below converts
-			// from hex entry ids, so there retryIds stays null and the recursion ends after one
-			// level.
-			List<string> retryIds = (sourceFormat == IdFormatType.OwaId && destinationFormat == IdFormatType.EwsId)
-										? new List<string>(numberOfSourceIDs)
-										: null;
-
-			// From here on the count is taken from the response, not from the input.
+			// From here on the count is taken from the response, not from the input. Failed
+			// messages leave their entry null, which keeps all other entries in position.
 			numberOfSourceIDs = messageTypes.Length;
-			List<string> retVal = new List<string>(numberOfSourceIDs);
+			string[] retVal = new string[numberOfSourceIDs];
 			for (int index = 0; index < numberOfSourceIDs; ++index)
 			{
 				if (messageTypes[index].ResponseClass == ResponseClassType.Success)
@@ -339,59 +343,96 @@
 						// The id comes out of the same kind of alternate id that was sent:
 						// public-folder item id for the operational account, plain id for other
 						// users.
-						retVal.Add((
+						retVal[index] = (
 							((ConvertIdResponseMessageType) messageTypes[index]).AlternateId
-								as AlternatePublicFolderItemIdType).ItemId);
+								as AlternatePublicFolderItemIdType).ItemId;
 					}
 					else
 					{
-						retVal.Add((
+						retVal[index] = (
 							((ConvertIdResponseMessageType) messageTypes[index]).AlternateId
-								as AlternateIdType).Id);
+								as AlternateIdType).Id;
 					}
 				}
-				else if (retryIds != null)
-				{
-					// If we're mapping OWAids to EWSids and we failed 
-					// it most propably means that the OWAid passed was
-					// owaId-but-formated-differently, so we need to
-					// retry with the Hex EntryId
-
-					try
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// If an OWAid failed to convert it most probably was formatted differently, so the failed
+		/// ones are sent once more as hex entry ids. Each id converted this way is written to the
+		/// position of its OWAid in ewsIDs.
+		/// </summary>
+		private void RetryFailedOWAids(IExchangeUser user, string[] owaIDs, string[] ewsIDs)
+		{
+			// Both lists grow together: hexEntryIDs[i] was taken from owaIDs[positions[i]].
+			List<string> hexEntryIDs = new List<string>();
+			List<int> positions = new List<int>();
+			for (int index = 0; index < ewsIDs.Length; ++index)
+			{
+				if (ewsIDs[index] == null)
+				{
+					string hexEntryID = GetHexEntryIDFromOWAid(owaIDs[index]);
+					if (hexEntryID != null)
 					{
-						// OWAid is base64 encoded
-						byte[] owaId = Convert.FromBase64String(sourceIDs[index]);
-
-						// The id-type posted by the last byte
-						byte idType = owaId[owaId.Length - 1];
-
-						// Types 09 and 22 are special:
-						// 09 => irm-encrypted message
-						// 22 => irm-decrypted common message
-						if (idType == 0x09 || idType == 0x22)
-						{
-							// The first byte gives the length of the entry id that follows; for
-							// example, a first byte of 4 copies bytes 1 to 4 and turns them into
-							// an 8-character hex string.
-							int hexlenght = owaId[0];
-							byte[] hexFormatedId = new byte[hexlenght];
-							Buffer.BlockCopy(owaId, 1, hexFormatedId, 0, hexlenght);
-							// Any decoding or copying error, such as bad base64 or a length past
-							// the end of the array, is swallowed below, so that id is dropped from
-							// the result.
-							retryIds.Add(hexFormatedId.ConvertToHexString(hexlenght));
-						}
+						hexEntryIDs.Add(hexEntryID);
+						positions.Add(index);
 					}
-					catch (Exception) {}
-				}
-			}
-			// Retried ids are added after all first-pass results, so they are not in the same
-			// positions as their source ids.
-			if (retryIds != null && retryIds.Count > 0)
-			{
-				retVal.AddRange(ConvertOutlookEntryidToEWSid(user, retryIds.ToArray(), new string[retryIds.Count]));
-			}
-			return retVal.ToArray();
+				}
+			}
+
+			if (hexEntryIDs.Count > 0)
+			{
+				string[] retriedIDs = ConvertIDFormat(user, hexEntryIDs.ToArray(), new string[hexEntryIDs.Count],
+					IdFormatType.HexEntryId, IdFormatType.EwsId);
+				for (int index = 0; index < retriedIDs.Length; ++index)
+				{
+					// An id that failed again is null here and simply stays null.
+					ewsIDs[positions[index]] = retriedIDs[index];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the hex entry id out of an OWAid; returns null when the id is of another type or
+		/// cannot be decoded.
+		/// </summary>
+		private static string GetHexEntryIDFromOWAid(string owaID)
+		{
+			try
+			{
+				// OWAid is base64 encoded
+				byte[] owaId = Convert.FromBase64String(owaID);
+
+				// The id-type posted by the last byte
+				byte idType = owaId[owaId.Length - 1];
+
+				// Types 09 and 22 are special:
+				// 09 => irm-encrypted message
+				// 22 => irm-decrypted common message
+				if (idType == 0x09 || idType == 0x22)
+				{
+					// The first byte gives the length of the entry id that follows; for example,
+					// a first byte of 4 copies bytes 1 to 4 and turns them into an 8-character
+					// hex string.
+					int hexlenght = owaId[0];
+					byte[] hexFormatedId = new byte[hexlenght];
+					Buffer.BlockCopy(owaId, 1, hexFormatedId, 0, hexlenght);
+					return hexFormatedId.ConvertToHexString(hexlenght);
+				}
+			}
+			// Any decoding or copying error, such as bad base64 or a length past the end of the
+			// array, means that there is no entry id to retry with.
+			catch (Exception) {}
+			return null;
+		}
+
+		/// <summary>
+		/// Leaves out the null entries of failed conversions and keeps the order of the others.
+		/// </summary>
+		private static string[] RemoveFailedIDs(string[] convertedIDs)
+		{
+			return Array.FindAll(convertedIDs, delegate(string id) { return id != null; });
 		}
 
 		/// <summary>
